The list of analog-input hardware functions offers no way to get an entry by its BRD code name, so any code holding such a name must search the list itself and remember that stored names are trimmed. The list should answer that lookup directly, tolerating surrounding blanks.

The code name is what identifies a hardware function: it is the trimmed key from the BRD section, and the description is fetched for it too. Yet the list class adds only closing, loading and language forwarding to what List gives it, so finding an entry means looping or writing a predicate outside. I know that analog-input code reads measurementUnit from a function object it has resolved, and that the list is handed around as a parameter, so this search is probably already written by hand somewhere. Whoever writes it has to know that the stored name is trimmed, and that rule belongs next to the data.

I put a findByCodeName method on AI_HardwareFunctions. Turning the class into a dictionary would make lookup natural, but it would change the base type that callers enumerate and index, and a handful of entries hardly justifies that. A linear scan in list order is enough, and it defines the answer if two entries ever share a name: the first one wins. I keep the comparison case-sensitive, because nothing here suggests that names differing only in case mean the same function, and a loose match could silently pick the wrong unit.

Take a list holding an entry whose code name is "TEMP". Today a plain comparison of codeName against "TEMP " finds nothing, since the trailing blank survives in the caller's string; with the new method the argument is trimmed first and the entry comes back. Asking for "temp" gives null, as does any unknown name. A null argument is treated as an empty name, so it gives null too unless an entry really has an empty code name. Once the list is closed, the method logs the usual error and returns null, in line with the close-once pattern.

Nothing existing changes its result, so current callers are unaffected, and moving them to the lookup can happen separately. The description at the top of the file should mention the search and its trimming. A test should pin down the exact match, the padded name, the different-case miss, the unknown name, and first-wins order for duplicates.

@@ -4,7 +4,8 @@
  * walks the section and calls AI_HardwareFunction.fromBrdFile for each key. That method reads the
  * entry, stores the trimmed key as code name and takes the measurement unit from the first
  * comma-separated field. It fetches the localized description through the Ilocalized handler,
- * which the list also uses to forward language changes to each item. Both classes share a
+ * which the list also uses to forward language changes to each item. The list can be searched by
+ * code name with findByCodeName, which trims the name it is given. Both classes share a
  * close-once pattern: after close, accessors log ERR_OBJECT_CLOSED and return an empty or default
  * value.
  */
@@ -243,6 +244,27 @@
             }
             Clear();
         }
+        /// <summary>
+        /// Returns the first item with the given code name, or null if there is none. Blanks around
+        /// the name are ignored, as they are in the stored code names, but case is significant.
+        /// </summary>
+        public AI_HardwareFunction findByCodeName(string codeName)
+        {
+            if (locClosing)
+            {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return null;
+            }
+            string name = StringUtil.notNull(codeName).Trim();
+            foreach (AI_HardwareFunction i in this)
+            {
+                if (i.codeName == name)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
 
 
         /// <summary>
